Moving a selected time slot range while keeping its length is awkward. Assigning a StartDateTime past the current end turns the range around, so 09:00 to 10:00 becomes 10:00 to 11:00 instead of moving. We want a public way to move a SelectedTimeSlotRange to a new start. It should keep the duration and selection direction, reject results outside the calendar's minimum and maximum dates, drop any whole-day selection and repaint the view. An associated selection date should follow by whole days and stay a plain date, including when the existing internal day offset receives a fraction.

The StartDateTime setter is built for dragging or adjusting one end. When the new value lies past endDateTime, it puts the old end into startDateTime and treats the new value as the end. That is sensible for resizing, but it makes the property a poor tool for moving. A caller who has 09:00 to 10:00 and assigns 11:00 gets 10:00 to 11:00, flagged as reversed, exactly as the comment there says. That result is a one-hour selection only one hour later, not the two hours later that the caller asked for.

The type already has something close to a move, OffsetStartAndEndDates, which shifts both ends by the same number of days. It is internal, though, and it only assigns fields: it has no check against the calendar limits and no repaint. The day view uses it on a new range with an offset in days, so it suits that internal work, but it is not something I want to make public as it stands.

I considered changing the setter so that it keeps the duration, but callers that rely on the turnaround would get a different selection. I also considered telling callers to compute the end themselves and use SetRange. That leaves the arithmetic to everyone, and SetRange takes only two times, so the caller has no say in the associated day. A separate MoveTo that takes the new start is clearer, and the remark on StartDateTime can point readers to it. The setter's behaviour stays as it is.

MoveTo measures the duration from the stored ends and places the new end that far after the new start. With 09:00 to 10:00 and a target of 11:00, the result is 11:00 to 12:00. The isReversed field is not touched, because sliding a range does not change which end the user started from. A range covering 09:00 to 10:29 keeps its 89 minutes as well, so the odd final minute survives the move.

The limits need care at the upper end. Adding the duration first could overflow DateTime before any comparison happens, so I compare the duration with the distance from the new start to MaxDate instead. An end exactly on MaxDate is allowed, and so is a start exactly on MinDate. Both checks run before any field changes, so a rejected move leaves the range as it was. The messages reuse the two SetRange resource strings, since the failures mean the same thing.

The optional selection date is the subtle part. OffsetStartAndEndDates currently adds the raw double to dateVal. For a whole number of days that is right, but for 0.5 a selection date of 4 May becomes 4 May 12:00, although SelectionDateStart is meant to be a day. Moving by an arbitrary time would hit this constantly. I therefore put the shift in one private helper that moves dateVal by the number of calendar days between the old and new start. With a start of 09:00 on 4 May and an offset of 0.5, the start becomes 21:00 and the date stays 4 May; from 14:00 it becomes 02:00 on 5 May and the date becomes 5 May. An offset of 1 gives 5 May both today and afterwards. The day view probably passes only whole days, so its results should not change.

Moving to the current start does nothing. Any other accepted move clears SelectedVisibleDays and dirties the child elements of the day view, with the same null checks on the element as the code just above. I intend the clearing to agree with what SetRange does for an explicit time range, and that is worth confirming in review. MoveTo raises no time span events itself, and its documentation says so.

Tests should pin down the 11:00 to 12:00 result for both directions, an end landing exactly on MaxDate and one minute past it, and a start before MinDate, with the range unchanged after each failure. They should also cover a range with a selection date moved within a day and across midnight, one without a selection date, and day offsets of 1, -1 and 0.5.

@@ -749,6 +749,9 @@
 		/// <summary>
 		/// Returns or sets the starting point of the selected time slot range.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Setting a value later than <see cref="EndDateTime"/> turns the range around. To move the range and keep its duration, use <see cref="MoveTo"/>.</para>
+		/// </remarks>
 		[ LocalizedCategory("LC_Data") ]
 		[ LocalizedDescription("LD_SelectedTimeSlotRange_P_StartDateTime") ]
 		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
@@ -773,6 +776,7 @@
 					// A new start that lies past the current end turns the range around. The old
 					// end becomes the start and the new value becomes the end. For example, with
 					// 09:00 to 10:00, setting the start to 11:00 gives 10:00 to 11:00, reversed.
+					// MoveTo is the way to get 11:00 to 12:00 instead.
 					if ( this.endDateTime < value )
 					{
 						this.startDateTime	= this.endDateTime;
@@ -886,6 +890,54 @@
 
 		#endregion SetRange
 
+		#region MoveTo
+
+		/// <summary>
+		/// Moves the range so that it begins at the specified time, keeping its duration and the direction in which it was selected.
+		/// </summary>
+		/// <param name="startDateTime">The new value for the StartDateTime property.</param>
+		/// <remarks>This method does not fire the BeforeTimeSpanSelect or AfterTimeSpanSelect events on the UltraDayView(Base)Element when called.</remarks>
+		public void MoveTo( DateTime startDateTime )
+		{
+			if ( startDateTime == this.startDateTime )
+				return;
+
+			TimeSpan duration = this.endDateTime - this.startDateTime;
+
+			if ( startDateTime < this.dayView.CalendarInfo.MinDate )
+				throw new ArgumentException( SR.GetString("LDR_TimeSlotRange_SetRange_StartDateTime_Error"));
+
+			// The duration is compared with the room left before MaxDate, because adding it to
+			// the new start first could overflow.
+			if ( duration > this.dayView.CalendarInfo.MaxDate - startDateTime )
+				throw new ArgumentException( SR.GetString("LDR_TimeSlotRange_SetRange_EndDateTime_Error"));
+
+			this.ShiftRange( startDateTime, startDateTime + duration );
+
+			// An explicit time range replaces any whole-day selection in the day view.
+			this.dayView.SelectedVisibleDays.Clear();
+
+			// repaint the day view
+			if ( null != this.dayView.UIElement )
+				this.dayView.UIElement.DirtyChildElements();
+		}
+
+		private void ShiftRange( DateTime newStartDateTime, DateTime newEndDateTime )
+		{
+			// The selection date moves by the calendar days the start moves, so it stays on the
+			// same relative day and never picks up a time part.
+			if ( null != this.dateVal )
+			{
+				int days = (newStartDateTime.Date - this.startDateTime.Date).Days;
+				this.dateVal = ((DateTime)this.dateVal).AddDays(days);
+			}
+
+			this.startDateTime	= newStartDateTime;
+			this.endDateTime	= newEndDateTime;
+		}
+
+		#endregion MoveTo
+
 		#region Internal Methods
 
 		#region Public Methods
@@ -1031,14 +1083,8 @@
 		{
 			// Both ends move by the same amount, so their order and the reversed flag stay valid.
 			// A fractional value such as 0.5 moves them by 12 hours.
-			this.startDateTime = this.startDateTime.AddDays(numberOfDaysToOffset);
-			this.endDateTime = this.endDateTime.AddDays(numberOfDaysToOffset);
-
-			// The selection date moves with the range so the two stay on the same relative day.
-			if ( null != this.dateVal )
-			{
-				this.dateVal= ((DateTime)(this.dateVal)).AddDays(numberOfDaysToOffset);
-			}
+			this.ShiftRange( this.startDateTime.AddDays(numberOfDaysToOffset),
+				this.endDateTime.AddDays(numberOfDaysToOffset) );
 		}
 		#endregion Public Methods
 
